A custom group message whose data is empty or is not the expected envelope JSON (for example, one sent by another client) breaks incoming message handling. The rest of that batch is lost and never marked read. Such elements should be skipped so the other messages still get processed.

In FilterMsg, the custom-element case passes kTIMCustomElemData straight to JsonConvert.DeserializeObject<LocalCustomElem> and then reads custon_data.ElemType. That assumes every custom element in a hall or room conversation came from GroupEnterTips, GroupExitTips, GroupKickTips or a share_room message. Nothing enforces this: any client in the group can send a custom element. Two inputs go wrong. With data "hello", Newtonsoft throws a JsonReaderException. With data "" or "null", DeserializeObject returns null and the next line throws a NullReferenceException. Either exception leaves FilterMsg and then the foreach in TIMGlobal_TIMAddRecvNewMsgChangedHandler. The later messages in that batch are never added to the hall or room list, and IMMsgReportReaded is never called for them, not even for the offending message.

I want to decode the envelope in one small private method that returns null for anything unusable, and have the custom case break out of the switch when it gets null. The break only leaves the switch, so the foreach continues with the next element. I keep the existing parsing but catch only JsonException. That base type covers JsonReaderException for non-JSON text and JsonSerializationException for JSON of the wrong shape, such as an array. Catching everything would also hide unrelated failures. Empty or whitespace data is rejected before parsing, with no log, because there is nothing useful to record. Malformed data is logged as a warning to the same im.log the class already writes, so a misbehaving sender can still be spotted. The method also tolerates a null element, in case the `as CustomElem` cast ever fails.

The nested ElemData decoding for each message kind is a separate concern, and I leave it alone. This only covers the outer envelope. Well-formed envelopes behave exactly as before.

After the change, "hello" logs a warning and is skipped. "" and "null" are skipped silently. A valid enter_room envelope still posts the join notice. A test should feed a batch with one malformed custom message followed by a text message and check that the text message still reaches the list.

@@ -384,7 +384,15 @@
                             // Outer envelope produced by GroupEnterTips, GroupExitTips or
                             // GroupKickTips: ElemType selects the case and ElemData holds the
                             // nested JSON.
-                            var custon_data = JsonConvert.DeserializeObject<LocalCustomElem>(c_item.kTIMCustomElemData);
+                            var custon_data = ParseCustomElem(c_item);
+
+                            // Custom data that is empty or not a LocalCustomElem (for example
+                            // sent by another client) is skipped, so the rest of the batch is
+                            // still processed.
+                            if (custon_data == null)
+                            {
+                                break;
+                            }
 
                             if (custon_data.ElemType == LocalCustomElemType.share_room)
                             {
@@ -526,6 +534,28 @@
         }
 
         /// <summary>
+        /// Decodes the outer LocalCustomElem envelope of a custom element. Returns null when the
+        /// element or its data is empty, or when the data is not valid JSON for the envelope.
+        /// </summary>
+        private LocalCustomElem ParseCustomElem(CustomElem c_item)
+        {
+            if (string.IsNullOrWhiteSpace(c_item?.kTIMCustomElemData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<LocalCustomElem>(c_item.kTIMCustomElemData);
+            }
+            catch (JsonException ex)
+            {
+                LogHepler.WriteLog("custom elem parse failed:" + ex.Message, "log\\im.log", LogLevel.Warn, 1024 * 1024 * 5, true, "nk", true, true);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks the id up in the snapshot list first. On a miss, or when the list is null, it
         /// refreshes the hall members (GetHallUserInfo with an empty list) or the room members
         /// (GetRoomUsers) and searches the live collection. For example, an id absent from the
